The two sheet-setup routines for the checkup comparison sheet and the device/software difference sheet are nearly identical copies. Both name and select the sheet, set the default cell look, handle the evaluation background and build the print header and footer. They differ only in which comment template supplies the sheet name. Any fix to page setup, the header budget or the footer logo has to be made twice, and the copies can quietly drift apart. Both sheets should be set up by a single shared routine. The names, looks and print settings they get today must stay exactly the same.

Right now SetupForCheckupComparison and SetupForDiffDeviceSoftware each run the same sequence of about fifty lines. Each one names the sheet through GetSanitizingDisplaySheetName and selects it so that the active window's DisplayGridlines can be switched off. It then sets column width 1 and row height 13.5 across all cells, along with the font name, size and color and the background color. In evaluation mode it saves the embedded GIF to the temp folder and sets it as the background picture. Finally, inside a try whose catch swallows everything, it configures the page: one page wide, A4 portrait, 2 cm top and bottom margins, the issue month on the right header, "&P / &N" in the center footer, the optional "&G" logo in the left footer, and a left header trimmed to whatever remains of 255 characters.

The only real difference between the two bodies is the CommentTemplate.Type passed to Comment.GetCommentTextString for the "SheetName" text. That text appears in exactly two spots in each method: once for sheet.Name and once in the middle of the print header string. The comments already admit this. The summary of the checkup method says its steps match the other one except for the sheet-name key, and the summary of the difference method says it prepares the sheet the same way. The duplication is therefore deliberate copy-and-paste rather than two routines that happen to look alike.

The cost is maintenance. Suppose someone changes the 255-character header budget, the 2 cm margins or the footer logo condition in one copy. The other sheet keeps the old behaviour, and nothing in the code points out the mismatch. The comments are already unevenly spread. The checkup copy explains the gridlines, the column widths, the temp file, the Zoom/FitToPages interplay and the header codes. The difference copy carries shorter comments that refer back to the checkup one. That alone shows the two bodies are being kept in step by hand.

My plan is to turn the existing checkup body into one private routine that takes the worksheet and a CommentTemplate.Type. I will call it SetupReportSheet. Its two uses of CommentTemplate.Type.CheckupComparison become the parameter, and nothing else in the body changes. SetupForCheckupComparison and SetupForDiffDeviceSoftware both stay, as one-line wrappers that pass their own type. SetupForCheckupComparison has to keep its name and signature because the checkup comparison output calls it. Keeping the difference wrapper means the call in OutputDiffDeviceSoftware stays as it is.

I considered passing the already-resolved sheet name string instead of the type. That would work, but it would move the Comment lookup out to every caller and split the knowledge of where the sheet name comes from. Passing the type keeps both lookups inside the shared routine. It also keeps the calls exactly as they are today: GetCommentTextString is still called twice with the same arguments, once for the name and once for the header. I am deliberately not folding those two calls into one local variable. That would be a separate change and is not needed to remove the duplication.

Another shortcut would be for SetupForDiffDeviceSoftware to call SetupForCheckupComparison and then rename the sheet. That would leave the checkup sheet name in the print header, and it would also run the naming logic twice. Parameterising the single body is cleaner and gives identical results for both sheets.

I am choosing the checkup body as the one to keep because it carries the full set of explanatory comments. Those comments stay accurate after the change. The temp-file comment still says each call overwrites the same fixed file name, which remains true now that both sheet types go through one routine. The comment on the header says it is built from the general title, an optional evaluation marker, the sheet name, the machine name and the dates. That still holds, with "the sheet name" now meaning the text for whichever type was passed. The left-header budget example also stays the same: a 7-character month, the 7-character "&P / &N" and the 2-character "&G" leave 239 characters.

Three comments need updating. The file's top comment says SetupForCheckupComparison prepares a sheet the same way under a different name; I will extend it to say that both setups share one routine differing only in the comment template type. The checkup summary, which talks about matching the other method, gets rewritten. The difference method's summary, which says it prepares the sheet the same way as the checkup one, becomes a short note that it uses the DiffDeviceSoftware key. The new routine gets its own summary describing what the type parameter controls.

Here is a concrete case. Take a DiffDeviceSoftware sheet with machine name "PC01", a start date of 2024/01/01 and an end date of 2024/01/31. Today SetupForDiffDeviceSoftware looks up the DiffDeviceSoftware "SheetName" text, names the sheet with it, and builds a header of "&09", the general title, " - ", that sheet name and " [PC01] 2024/01/01～2024/01/31". After the change it delegates with CommentTemplate.Type.DiffDeviceSoftware, so the shared routine does the same two lookups with the same type and produces the same characters. For a checkup comparison sheet, the wrapper passes CommentTemplate.Type.CheckupComparison and the result is exactly what the current body produces.

Evaluation mode behaves the same for both sheet types. The cell fill is cleared, the GIF is written to the temp path under the same file name, and the background picture is set. The exception handling is also unchanged. Any page-setup failure is still swallowed inside the shared routine's try, so later settings are skipped while the caller still goes on to fill the sheet. Because the whole body moves as one unit, the order of the settings is preserved as well. That matters because headerLength reads RightHeader, CenterFooter and LeftFooter after they have been set.

One detail needs care. CommentTemplate.Type is used here only through its members, so I am treating it as a nested type that can be a parameter type. It almost certainly is an enum, given how its values are passed. No new import is needed, since the routine uses only what the two bodies already used. Nothing outside the file changes: both old private method names and signatures remain and behave as before.

For testing, the useful check is an equivalence one. Generate a report that includes both the difference sheet and the checkup comparison sheet, then compare each sheet's Name, LeftHeader, RightHeader, CenterFooter, LeftFooter, orientation, paper size, margins and FitToPages settings against today's output. Also confirm that the left header is still cut to the remaining budget. Running that once with evaluation mode off and once with it on covers the background-picture branch for both sheet types.

@@ -4,7 +4,8 @@
  * OutputDiffDeviceSoftware gets a sheet, calls SetupForDiffDeviceSoftware to set the sheet-wide
  * look and the print header and footer, then writes the device table and the software table. One
  * row counter carries across both sections, so the second table starts below the first.
- * SetupForCheckupComparison prepares a sheet the same way under a different name.
+ * SetupForCheckupComparison prepares a sheet the same way under a different name; both setups
+ * share one routine that differs only in the comment template type used for the sheet name.
  * GetCheckupComparisonColorFromString hands out colors in turn from a fixed list and caches them
  * in a shared map, so a string keeps its color.
  */
@@ -21,13 +22,22 @@
     partial class ExcelReport : ReportBase
     {
         /// <summary>
-        /// Prepares a checkup comparison sheet by naming and selecting it, setting the default cell
-        /// look and configuring printing; the steps match SetupForDiffDeviceSoftware except for the
-        /// sheet-name key used in the sheet name and the print header.
+        /// Prepares a checkup comparison sheet; the sheet name and the print header use the
+        /// CheckupComparison sheet-name key.
         /// </summary>
         private void SetupForCheckupComparison(Worksheet sheet)
         {
-            sheet.Name = GetSanitizingDisplaySheetName(Comment.GetCommentTextString(CommentTemplate.Type.CheckupComparison, "SheetName"));
+            SetupReportSheet(sheet, CommentTemplate.Type.CheckupComparison);
+        }
+
+        /// <summary>
+        /// Prepares a report sheet by naming and selecting it, setting the default cell look and
+        /// configuring printing. sheetType selects the comment template whose "SheetName" text
+        /// names the sheet and appears in the print header.
+        /// </summary>
+        private void SetupReportSheet(Worksheet sheet, CommentTemplate.Type sheetType)
+        {
+            sheet.Name = GetSanitizingDisplaySheetName(Comment.GetCommentTextString(sheetType, "SheetName"));
             // Selecting the sheet makes it active, which the next line needs, because
             // DisplayGridlines belongs to the active window and would otherwise change whichever
             // sheet was showing.
@@ -88,7 +98,7 @@
                     Comment.GetCommentTextString(CommentTemplate.Type.General, "Title") +
                     (reportFormatData.EvaluationVersion ? Resources.EVALUATION : "") +
                     " - " +
-                    Comment.GetCommentTextString(CommentTemplate.Type.CheckupComparison, "SheetName") +
+                    Comment.GetCommentTextString(sheetType, "SheetName") +
                     string.Format(" [{0}] {1:yyyy/MM/dd}～{2:yyyy/MM/dd}", reportFormatData.MachineName, reportFormatData.StartDate, reportFormatData.EndDate);
 
                 // The left header may use only what remains of 255 characters after the texts
@@ -414,71 +424,12 @@
         }
 
         /// <summary>
-        /// Prepares the sheet the same way as SetupForCheckupComparison, but uses the
-        /// DiffDeviceSoftware sheet-name key for both the sheet name and the print header.
+        /// Prepares a DiffDeviceSoftware sheet; the sheet name and the print header use the
+        /// DiffDeviceSoftware sheet-name key.
         /// </summary>
         private void SetupForDiffDeviceSoftware(Worksheet sheet)
         {
-            sheet.Name = GetSanitizingDisplaySheetName(Comment.GetCommentTextString(CommentTemplate.Type.DiffDeviceSoftware, "SheetName"));
-            sheet.Select(true);
-
-            excel.ActiveWindow.DisplayGridlines = false;
-            sheet.Cells.ColumnWidth = 1;
-            sheet.Cells.RowHeight = 13.5;
-            sheet.Cells.Font.Name = reportFormatData.FontName;
-            sheet.Cells.Font.Size = 10;
-            sheet.Cells.Font.Color = reportFormatData.ColorText;
-            sheet.Cells.Interior.Color = reportFormatData.ColorBack;
-
-            if (reportFormatData.EvaluationVersion)
-            {
-                sheet.Cells.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
-                // The same temp file name is shared with the checkup setup, so each call
-                // overwrites the image saved by the other.
-                Resources.EvaluationVersion.Save(System.IO.Path.GetTempPath() + "EvaluationVersion.gif", System.Drawing.Imaging.ImageFormat.Gif);
-                sheet.SetBackgroundPicture(System.IO.Path.GetTempPath() + "EvaluationVersion.gif");
-            }
-
-            try
-            {
-                sheet.PageSetup.Zoom = false;
-                sheet.PageSetup.FitToPagesWide = 1;
-                sheet.PageSetup.FitToPagesTall = false;
-                sheet.PageSetup.Orientation = XlPageOrientation.xlPortrait;
-                sheet.PageSetup.PaperSize = XlPaperSize.xlPaperA4;
-                sheet.PageSetup.TopMargin = excel.CentimetersToPoints(2);
-                sheet.PageSetup.BottomMargin = excel.CentimetersToPoints(2);
-                sheet.PageSetup.RightHeader = reportFormatData.IssueMonth.ToString(Comment.GetCommentTextString(CommentTemplate.Type.General, "OutputMonthFormat"));
-                sheet.PageSetup.CenterFooter = "&P / &N";
-
-                if (Property.LogoFooterImageFile != null && Property.LogoFooterImageFile.Length > 0)
-                {
-                    sheet.PageSetup.LeftFooter = "&G";
-                    sheet.PageSetup.LeftFooterPicture.Filename = Property.LogoFooterImageFile;
-                }
-
-                // The header has the same parts as the checkup header, with this sheet's name in
-                // the middle.
-                string header =
-                    "&09" +
-                    Comment.GetCommentTextString(CommentTemplate.Type.General, "Title") +
-                    (reportFormatData.EvaluationVersion ? Resources.EVALUATION : "") +
-                    " - " +
-                    Comment.GetCommentTextString(CommentTemplate.Type.DiffDeviceSoftware, "SheetName") +
-                    string.Format(" [{0}] {1:yyyy/MM/dd}～{2:yyyy/MM/dd}", reportFormatData.MachineName, reportFormatData.StartDate, reportFormatData.EndDate);
-
-                // The left header gets the same 255-character budget after the right header,
-                // center footer and left footer texts are subtracted.
-                int headerLength = 255 - sheet.PageSetup.RightHeader.Length - sheet.PageSetup.CenterFooter.Length - sheet.PageSetup.LeftFooter.Length;
-
-                if (headerLength > 0)
-                {
-                    sheet.PageSetup.LeftHeader = (header.Length > headerLength) ? header.Substring(0, headerLength) : header;
-                }
-            }
-            catch
-            {
-            }
+            SetupReportSheet(sheet, CommentTemplate.Type.DiffDeviceSoftware);
         }
     }
 }
